In the lobby, the armor upgrade button on the store panel has its enabled state and colour forced on every frame, even when nothing has changed. Any hover or pressed tint is painted over almost at once, so the button feels dead under the finger.

The button should be repainted only when it has to switch between usable and unusable, or when it or the panel comes back into view. It must still follow the inventory's armor tab without delay, and an enabled state set wrongly by other code must still be put right. A colour set by other code may then stay.

While the lobby is the active scene and ArmorUpgrade is assigned, Update asks GameInven whether the ARMOR tab exists, fetches the UIButton, assigns isEnabled and calls UpdateColor with true as its second argument. Both branches do the same work with opposite values. Nothing in them asks whether the button is already in the right state, so the full treatment runs on every frame for as long as the panel is active.

Repeating the isEnabled assignment is probably harmless, since setting the same value twice should do nothing. UpdateColor is the trouble. Its second argument asks for the colour at once and not through a fade, so each frame puts the button back to its plain enabled or disabled colour. A UIButton tints itself on hover and press, probably through a short colour tween, and that tween cannot get anywhere if the base colour is written again a frame later.

Dropping the UpdateColor call and leaving the tint to isEnabled would be the smallest fix, but I don't want it. The explicit call is there so that the tint matches whether the button can be pressed, and the first paint needs it: a button that already starts with the right enabled state may never get its matching colour otherwise. Passing false as the second argument is no better, because it would start a new fade every frame and still fight the hover tint. What has to change is how often the call is made.

So I want an early return for a button that is already right. I could remember the last answer from the inventory and act when it differs, but then an enabled state changed by some other script would stay wrong until the inventory next changed. At present such a change lasts only until the next Update. Comparing the inventory's answer with button.isEnabled keeps that correction and needs no second copy of the state. Colour is different: a tint written by other code will now stay until the next repaint, which is precisely what lets hover and press show.

The comparison alone is not enough on the first frame. If the button starts enabled and the armor tab exists, the two agree and the colour would never be applied. A private flag, _armorSettled, covers this. It starts false, so the first pass always paints, and only a paint made while the button is visible sets it to true. After that the early return can take over.

Coming back into view needs the same care. Hiding and showing a button probably resets its colour to some default, and I would rather not depend on how that works out. If the whole panel is switched off, its Update stops, so OnEnable clears the flag and the next Update paints again. If only ArmorUpgrade is hidden while the panel keeps running, activeInHierarchy is false, so the method goes on applying the state each frame as it does now and leaves the flag false. The first frame on which the button is visible again therefore paints once more and then settles.

Take a visible button and an inventory that has the armor tab for 60 frames. Today that means isEnabled = true and UpdateColor(true, true) 60 times, and a press at frame 30 has its tint overwritten by frame 31. With the new method, frame 1 paints because the flag is false, and frames 2 to 60 find isEnabled equal to isExist and return, so the press tint is left to the button.

Now let the armor tab go away at frame 61. Today the else branch runs then and on every later frame, calling UpdateColor(false, true) each time. In the new method, isEnabled is true and isExist is false at frame 61, so the state is assigned and UpdateColor(false, true) runs once, on the same frame as before. From frame 62 the two agree and nothing more is written. Since the inventory is still asked every frame, the switch is never late.

Some things deliberately stay as they are. An unassigned ArmorUpgrade is still skipped, and one without a UIButton still fails at its first use. A button whose isEnabled reads false even after being set to true, which I expect if it has no collider, simply keeps being repainted as it is now. The scene check stays in Update around the call, so the game scene remains untouched. The comment at the top describes the enabling as Update's own work and says nothing of repainting, so I will bring it in line.

A test should pin down four things: the first visible frame paints even when the enabled state already matches; a colour written to the button by hand survives the following frames while the armor tab is unchanged; gaining or losing the tab flips both state and colour on the next Update; and switching off and on either the panel or the button alone leads to exactly one fresh paint once visible. Setting isEnabled wrongly from outside and checking that one Update restores it would guard the reason for comparing against the button itself.

@@ -1,9 +1,10 @@
 /*
  * Routes store-panel actions to whichever scene controller is active, and keeps the armor upgrade
- * button in step with the inventory. In the lobby scene, Update enables that button only while the
- * inventory has an armor tab. Popup show and close requests go to Lobby_Home in the lobby, or to
- * InGameUIControl in the game scene, both looked up on EventReciver. The cash, gold and star
- * popups are toggled directly as objects.
+ * button in step with the inventory. In the lobby scene, that button is enabled only while the
+ * inventory has an armor tab. It is repainted only when its state has to change or when it comes
+ * back into view, so that its hover and pressed tints survive. Popup show and close requests go to
+ * Lobby_Home in the lobby, or to InGameUIControl in the game scene, both looked up on
+ * EventReciver. The cash, gold and star popups are toggled directly as objects.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 
 	public GameObject ArmorUpgrade;
 
+	// True once the armor button has been painted while visible. Until then its tint is not trusted.
+	private bool _armorSettled = false;
+
+	// The button may have lost its tint while the panel was off, so the next Update paints it again.
+	void OnEnable ()
+	{
+		_armorSettled = false;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -26,28 +36,33 @@
 	void Update ()
 	{
 		if(Singleton<SceneManager>.Instance.SceneType == SceneManager.SCENE.LOBBY_HOME) {
-			if (ArmorUpgrade)
-            {
-                bool isExist = GameInven.Instance.IsExistsInvenTab(ItemData.INVEN_TYPE.ARMOR);
-
-                // UpdateColor is given the new enabled state so the button's tint follows whether
-                // it can be pressed.
-                if (isExist)
-                {
-					UIButton button = ArmorUpgrade.GetComponent<UIButton>();
-					button.isEnabled = true;
-					button.UpdateColor(true, true);
-                }
-                else
-                {
-					UIButton button = ArmorUpgrade.GetComponent<UIButton>();
-					button.isEnabled = false;
-					button.UpdateColor(false, true);
-                }
-            }
+			RefreshArmorUpgrade();
 		}
 	}
 	
+	private void RefreshArmorUpgrade()
+	{
+		if (!ArmorUpgrade)
+			return;
+
+		bool isExist = GameInven.Instance.IsExistsInvenTab(ItemData.INVEN_TYPE.ARMOR);
+		bool isVisible = ArmorUpgrade.activeInHierarchy;
+		UIButton button = ArmorUpgrade.GetComponent<UIButton>();
+
+		// Painting a button that is already right would wipe out its hover and pressed tints.
+		// The button itself is asked, so a state set by other code is still corrected.
+		if (isVisible && _armorSettled && button.isEnabled == isExist)
+			return;
+
+		// UpdateColor is given the new enabled state so the button's tint follows whether
+		// it can be pressed.
+		button.isEnabled = isExist;
+		button.UpdateColor(isExist, true);
+
+		// A hidden button stays unsettled, so it is painted once more when it is visible again.
+		_armorSettled = isVisible;
+	}
+
 	public void ShowStorePanel(){
 		EventReciver.GetComponent<Lobby_Home>().ChangeTabPanel(Lobby_Home.PANEL_TAB.STORE);
 	}
